InvalidValue, StickyEmptyValue and Repeat can be called directly on any value. When that value is already a CurryState, for example the result of an earlier step in a visit, the call treats the whole curry state as the state and returns one curry state nested inside another.

Calling any of these three on an existing curry state should give a curry state of the same type, with its state kept and its next visitor replaced. Calls on a bare state must behave as they do today. The class documentation should say which factories accept an existing curry state.

The three factories at issue, InvalidValue, StickyEmptyValue and Repeat, are extension methods whose receiver is a plain, unconstrained TState. Each builds a new CurryState from the receiver and the matching visitor on CurryVisitor. That is right when the receiver is the accumulated state, such as a string or a bool. Nothing in the signature says that the receiver has to be a bare state, though, and the compiler accepts any type at all.

The trouble starts when the receiver is itself a CurryState. The compiler then infers TState as CurryState of string, say, and the factory returns a CurryState of CurryState of string. The visitor is chosen for the same wrong type argument, so both halves of the result are off. The call reads naturally as "turn this result into an invalid value", which makes the mistake easy to write, and the signature gives no hint that the receiver is being wrapped.

Often the compiler stops this later, because a visit method declares a return type like CurryState of string and the nested type does not fit. The error then points at the return and not at the inference that caused it. If the result goes into an implicitly typed local, the code carries on, and reading State from it gives the old curry state where the accumulated value was expected.

Take a curry state whose State is "ab" and whose NextVisitor is some visitor v. Today, calling InvalidValue on it gives an outer curry state whose State is that entire inner value, still holding "ab" and v, and whose visitor comes from CurryVisitor of CurryState of string. With the new overload the same call gives a CurryState of string with State "ab" and the InvalidValue visitor from CurryVisitor of string. The visitor v is dropped, which is what the caller is asking for.

For comparison, calling Repeat on the bare string "ab" gives State "ab" with the Repeat visitor both before and after. The existing methods keep their signatures and bodies. The new overloads take a CurryState of TState, so a string receiver cannot match them. When the receiver is a curry state, both overloads apply, and C# prefers the one whose parameter type is more specific, which is the new one. No cast or explicit type argument is needed.

Working on an existing result is a real pattern in this program: RuntimeFunctionIdx and RuntimeFunctionText both take a result and assign its NextVisitor by hand. Anyone who wants to finish such a result with an error or a repeat would reach for these extension methods, so they should handle that receiver properly.

I considered constraining TState so that a curry state is rejected, but C# has no constraint that excludes a type. A runtime check inside the generic methods would not help either, because the return type is already fixed as the nested one by then. Dropping the extension form would break callers that rely on it. An overload is the only option here that corrects the inferred type itself.

Each overload passes the inner State on to the existing factory, so the choice of visitor stays in one place. Inside the overload the inner state has the type parameter TState as its static type, so the call binds to the original method and cannot come back to the overload. That also settles the odd case where someone deliberately uses a curry state as a state: one call removes exactly one layer. A null inner state is simply passed along, and the overloads only read from their receiver.

The class summary needs a remark as well. These three will now accept either a bare state or an existing curry state, and a reader should not assume that this holds for the whole class. The remark names the three and tells the reader to pass the State of the curry state to any other factory. I keep the scope at these three because they are called on the value itself, with no further argument, which is where the mistake reads like correct code. The visible effect for callers is that the result type changes when one of them is given a curry state. I expect nobody depends on the nested type, but a search for such calls is worthwhile.

A test should call each of the three on a CurryState of string holding "ab" and assign the result to an explicitly typed CurryState of string, so that a return to nesting fails at compile time. It should then check that State is "ab", that NextVisitor is the same one the bare-state call gives, and that the curry state it started from still has its own visitor. One more case with a null string state would pin down that the value passes through untouched.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Factory methods for <see cref="CurryState{TState}"/>.
     /// </summary>
+    /// <remarks>
+    /// A factory takes the bare state. <c>InvalidValue</c>, <c>StickyEmptyValue</c> and
+    /// <c>Repeat</c> can be called on any value, so they also accept an existing curry state:
+    /// they keep its state and replace its next visitor. For every other factory, pass the
+    /// <see cref="CurryState{TState}.State"/> of the curry state instead.
+    /// </remarks>
     public static class CurryState
     {
         /// <summary>
@@ -44,6 +50,17 @@
         }
 
         /// <summary>
+        /// Return <see cref="CalcValueError.InvalidValue"/> from an existing curry state. Its
+        /// state is kept and its next visitor is replaced.
+        /// </summary>
+        public static CurryState<TState> InvalidValue<TState>(this CurryState<TState> curryState)
+        {
+            // Without this overload, TState would be inferred as the curry state itself and the
+            // result would be one curry state nested inside another.
+            return curryState.State.InvalidValue();
+        }
+
+        /// <summary>
         /// Return <see cref="CalcValueError.InvalidNumber"/>
         /// </summary>
         public static CurryState<TState> InvalidNumber<TState>(TState state)
@@ -76,6 +93,16 @@
         }
 
         /// <summary>
+        /// Return <see cref="CalcValueError.StickyEmptyValue"/> from an existing curry state. Its
+        /// state is kept and its next visitor is replaced.
+        /// </summary>
+        public static CurryState<TState> StickyEmptyValue<TState>(this CurryState<TState> curryState)
+        {
+            // Pass on the inner state, so that the curry state is not nested inside another.
+            return curryState.State.StickyEmptyValue();
+        }
+
+        /// <summary>
         /// Return a simple value that was provided without modification.
         /// </summary>
         public static CurryState<TState> SimpleReturn<TState>(TState state)
@@ -89,6 +116,16 @@
         public static CurryState<TState> Repeat<TState>(this TState state)
         {
             return new CurryState<TState>(state, CurryVisitor<TState>.Repeat);
+        }
+
+        /// <summary>
+        /// Raise a suppressible exception from an existing curry state. Its state is kept and its
+        /// next visitor is replaced.
+        /// </summary>
+        public static CurryState<TState> Repeat<TState>(this CurryState<TState> curryState)
+        {
+            // Pass on the inner state, so that the curry state is not nested inside another.
+            return curryState.State.Repeat();
         }
 
         /// <summary>
